Decoding Huffman-coded blocks spends most of its effort moving through the code tree one bit at a time: every literal, length and distance symbol costs a full bit-read call per bit of its code. On large inputs that dominates the work. Please make symbol decoding in block data resolve common, short codes in one step instead of one step per bit, with long codes still handled. Decoded output must stay identical, the reader must never pull a byte from the input stream earlier than it does today, and truncated or malformed input must fail with the same exceptions.

The cost sits in DecodeSymbol. It starts at the root of a HuffmanNode tree and, until it meets a leaf, calls ReadBits(1) and goes Right on a 1 bit or Left on a 0 bit. An eight-bit code therefore means eight calls, and each one updates bitPosition, checks how many bits are missing, shifts, masks and decides whether to renormalise the buffer. Both the literal/length lookup in the block loop and the distance lookup go through this path, so it runs for everything in a compressed block that is not an extra bit.

The standard answer is a table indexed by the next few input bits. I want each index to record where those bits lead in the tree and how many of them are needed to get there. I choose nine bits, which gives 512 entries: small enough to fill per block, and wide enough that the frequent symbols, which get the short codes, normally resolve in a single lookup.

Each entry holds a node and a depth rather than a symbol and a length. That makes every case uniform. If the node is a leaf, its depth is the code length. If the code is longer than nine bits, the node is the internal one reached at depth nine, and the existing tree walk carries on from there. If the path runs into a missing child, the entry is null at the depth where that happens. The current DecodeSymbol can then finish the job in all three situations, so I keep it as it is and put an overload taking a table in front of it.

The delicate part is input consumption. The obvious table decoder makes sure nine bits are buffered before it looks anything up, and that is wrong here. Near the end of the stream it would ask for a byte that does not exist, and the checked cast of ReadByte's -1 would raise OverflowException on valid data. It could also swallow a byte that belongs to whatever follows the compressed data in the same stream.

So I look up with whatever is buffered, treating absent bits as zero, and load one byte only when the entry's depth exceeds the number of buffered bits. If a complete code were already buffered, every index sharing those low bits would hold that leaf at a depth within the buffered count. A larger depth therefore means the walk is still at an internal node after using all real bits, which is exactly when ReadBits(1) would fetch a byte today. The padding zeros can influence which entry is seen first, but never which one is accepted.

The same argument bounds what is left over. A byte is fetched only while the depth is greater than the buffered count, so after the depth is consumed at most seven unread bits remain, just as after the per-bit walk. That matters because stored blocks start on a byte boundary, and aligning to it probably discards whatever is buffered. A whole extra byte sitting there would be lost.

Take a code whose bits arrive as 1, 0, 1, an empty buffer and a next byte of 0x05. Today three ReadBits(1) calls load one byte and leave bitCount at 8 and bitOffset at 3. With the table, the first peek returns index 0 with nothing buffered, and that entry's depth is at least 1 because the root is not a leaf. One byte is loaded, the index becomes 5, its depth is 3, and skipping three bits leaves the same bitCount of 8 and bitOffset of 3. bitPosition moves by 3 either way.

Now take a ten-bit code from an empty buffer. Today the first eight single-bit reads drain one byte and the last two come from a second. With the table, eight buffered bits are not enough for a depth of nine, so the second byte is loaded, nine bits are skipped and seven remain. The tree walk reads one more bit and leaves six. The present code also ends with six unread bits; only the split between bitCount and bitOffset differs, and both bytes are fetched in both versions.

To support this, BitReader needs its steps separated: how many bits are buffered, peeking, loading one byte, and consuming. ReadBits already contains all of them inline, so I split it and have it call the pieces instead of keeping a second copy of the shifting logic. The mask, the end-of-input cast and the renormalisation at eight consumed bits carry over. The one difference is that bitPosition now advances after the load succeeds, so a failed read no longer counts bits that never arrived.

Buffer width is not a concern. The table path loads only when fewer than nine bits are unread, and consumed bits stay below eight after every skip, so bitCount is at most 15 before a load and 23 after it. That fits easily in the 32-bit buffer.

The tables belong to the reader and are refilled in place. Filling covers every index, because each subtree writes all indexes that share its prefix, so nothing from a previous block can survive. I fill them once the header is parsed, and only when codes differs from the set they were last filled from, so repeated blocks sharing one code set object pay once. This relies on a code set not being altered after it is handed over, which is probably so but should be checked in nd. Hanging the tables on the tree nodes instead would share them across readers, but it would also put mutable state into objects that several threads may use.

Failure behaviour needs care too. A null distance tree must not break a block that never uses a distance, so filling accepts a null root and stores null at depth 0. Decoding through such an entry skips nothing and reaches node.Symbol on null, the same NullReferenceException that arises now. Before any code set has been chosen, the entries are null in the same way, which matches dereferencing a null codes today. A root that is itself a leaf gets depth 0 everywhere and still yields its symbol without consuming a bit.

The walk that reads the code lengths in a dynamic header keeps using the plain tree. That tree serves only a few hundred symbols at most, so filling 512 entries for it would cost more than it saves. The same trade exists for very short compressed blocks, where the fill may outweigh the gain; nine bits keeps that penalty modest.

Tests should compare output byte for byte on data with codes both shorter and longer than nine bits, read with caller buffers of one byte and of several thousand. The most valuable case wraps the input in a stream that counts ReadByte calls and has trailing bytes after the final block, asserting that none of them is consumed. Another should truncate the input in the middle of a code and expect OverflowException, and a compressed block followed by a stored one would pin the limit on leftover bits.

@@ -90,6 +90,15 @@
 			private HuffmanCodeSet codes;
 
 			/// <summary>
+			/// The code set that lengthTable and distanceTable were last filled from.
+			/// </summary>
+			private HuffmanCodeSet tableCodes;
+
+			private DecodeTable lengthTable = new DecodeTable();
+
+			private DecodeTable distanceTable = new DecodeTable();
+
+			/// <summary>
 			/// Holds the last 32769 output bytes so back-references can copy from earlier output.
 			/// </summary>
 			private SlidingWindow window = new SlidingWindow(32769);
@@ -200,7 +209,20 @@
 					blockEnded = false;
 				}
 				blockEndPosition = bitReader.bitPosition;
+				FillDecodeTables();
 				return true;
+			}
+
+			private void FillDecodeTables()
+			{
+				// Consecutive blocks that share one code set keep the tables already filled.
+				if (codes == null || codes == tableCodes)
+				{
+					return;
+				}
+				lengthTable.Fill(codes.LengthTree, 0, 0);
+				distanceTable.Fill(codes.DistanceTree, 0, 0);
+				tableCodes = codes;
 			}
 
 			private int ReadBlockData(byte[] buffer, int offset, int count)
@@ -228,7 +250,7 @@
 					}
 					while (count > 0)
 					{
-						int symbol = DecodeSymbol(bitReader, codes.LengthTree);
+						int symbol = DecodeSymbol(bitReader, lengthTable);
 						// Symbol 256 ends the block, values below 256 are literal bytes, and 257
 						// to 285 start a length/distance copy.
 						blockEnded = symbol == 256;
@@ -245,7 +267,7 @@
 						else if (symbol <= 285)
 						{
 							int length = ReadLength(bitReader, symbol);
-							int distance = ReadDistance(bitReader, codes.DistanceTree);
+							int distance = ReadDistance(bitReader, distanceTable);
 							copyDistance = distance;
 							pendingLength = length;
 							CopyFromHistory(buffer, ref offset, ref count);
@@ -310,6 +332,21 @@
 				while (read > 0);
 			}
 
+			private static int DecodeSymbol(BitReader reader, DecodeTable table)
+			{
+				int index = reader.PeekBits(DecodeTable.IndexBits);
+				// A depth beyond the buffered bits means the code is still incomplete, so one more
+				// byte is certainly needed. Loading only then never reads past the end of the code.
+				while (table.Depths[index] > reader.BufferedBits)
+				{
+					reader.LoadByte();
+					index = reader.PeekBits(DecodeTable.IndexBits);
+				}
+				reader.SkipBits(table.Depths[index]);
+				// Usually a leaf already; codes longer than the index finish bit by bit.
+				return DecodeSymbol(reader, table.Nodes[index]);
+			}
+
 			private static int DecodeSymbol(BitReader reader, HuffmanNode node)
 			{
 				while (node != null && !node.IsLeaf)
@@ -332,9 +369,9 @@
 				return length;
 			}
 
-			private static int ReadDistance(BitReader reader, HuffmanNode tree)
-			{
-				int code = DecodeSymbol(reader, tree);
+			private static int ReadDistance(BitReader reader, DecodeTable table)
+			{
+				int code = DecodeSymbol(reader, table);
 				int distance = nd.byl[code];
 				int extraBits = nd.bym[code];
 				if (extraBits > 0)
@@ -441,31 +478,57 @@
 			/// </summary>
 			internal int ReadBits(int count)
 			{
+				while (BufferedBits < count)
+				{
+					LoadByte();
+				}
+				int result = PeekBits(count);
+				SkipBits(count);
+				return result;
+			}
+
+			internal int BufferedBits
+			{
+				get
+				{
+					return bitCount - bitOffset;
+				}
+			}
+
+			/// <summary>
+			/// Returns the next bits without consuming them; bits not yet loaded read as 0.
+			/// </summary>
+			internal int PeekBits(int count)
+			{
+				return (int)(bitBuffer >> bitOffset) & ((1 << count) - 1);
+			}
+
+			internal void LoadByte()
+			{
+				// At end of input ReadByte returns -1 and the checked cast raises
+				// OverflowException.
+				bitBuffer = bitBuffer | checked((uint)stream.ReadByte()) << bitCount;
+				bitCount += 8;
+			}
+
+			/// <summary>
+			/// Consumes bits that are already buffered.
+			/// </summary>
+			internal void SkipBits(int count)
+			{
 				bitPosition += count;
-				int missing = count - (bitCount - bitOffset);
-				while (missing > 0)
-				{
-					// At end of input ReadByte returns -1 and the checked cast raises
-					// OverflowException.
-					bitBuffer = bitBuffer | checked((uint)stream.ReadByte()) << bitCount;
-					bitCount += 8;
-					missing -= 8;
-				}
-				int result = (int)(bitBuffer >> bitOffset) & ((1 << count) - 1);
 				bitOffset += count;
 				if (bitCount == bitOffset)
 				{
 					bitCount = (bitOffset = 0);
 					bitBuffer = 0u;
-					return result;
-				}
-				if (bitOffset >= 8)
+				}
+				else if (bitOffset >= 8)
 				{
 					bitBuffer >>= bitOffset;
 					bitCount -= bitOffset;
 					bitOffset = 0;
 				}
-				return result;
 			}
 
 			/// <summary>
@@ -485,6 +548,39 @@
 			{
 				int read = stream.Read(buffer, offset, count);
 				bitPosition += read << 3;
+			}
+		}
+
+		/// <summary>
+		/// Maps the next IndexBits input bits to the tree node they lead to and the number of bits
+		/// used to get there. Longer codes map to the internal node at depth IndexBits.
+		/// </summary>
+		private sealed class DecodeTable
+		{
+			internal const int IndexBits = 9;
+
+			internal HuffmanNode[] Nodes = new HuffmanNode[1 << IndexBits];
+
+			internal int[] Depths = new int[1 << IndexBits];
+
+			/// <summary>
+			/// Fills every entry whose low depth bits equal prefix; called with a root, 0 and 0 it
+			/// overwrites the whole table.
+			/// </summary>
+			internal void Fill(HuffmanNode node, int prefix, int depth)
+			{
+				if (node != null && !node.IsLeaf && depth < IndexBits)
+				{
+					// The first bit read is the lowest index bit, so each level sets the next one.
+					Fill(node.Left, prefix, depth + 1);
+					Fill(node.Right, prefix | (1 << depth), depth + 1);
+					return;
+				}
+				for (int i = prefix; i < Nodes.Length; i += 1 << depth)
+				{
+					Nodes[i] = node;
+					Depths[i] = depth;
+				}
 			}
 		}
 
